Asking for more drivers than a car class has on its roster never returns. The draw keeps handing back class drivers that are already picked, nothing new joins the list, and the game hangs. This caps grid size by roster size without saying so. Larger grids should work: class drivers first, then generic wildcard drivers in the remaining places, with no wildcard repeating a name already on the grid. If the wildcards run out as well, return the shorter list. Requests that fit today should keep the same kind of line-up with the same odds.

GetRandomDrivers collects drivers by trial and error. It asks GetRandomDriverForClass for someone, checks with Contains whether that object is already in chosenDrivers, and counts it only if it is new. The loop has no way out except driversFound reaching numDrivers, so it quietly assumes that enough different drivers exist for the class. Nothing in the method checks that assumption.

The assumption fails because of how a single draw works. GetRandomDriverForClass scans classDrivers and returns as soon as an entry matches the requested class. The wildcard line is reached only when no driver matches at all. A searched class with even one driver of its own therefore never yields a wildcard, however often it is asked, and the draw has no knowledge of who has been picked already.

A small case shows it. Say numDrivers is 3 and the class is listed by exactly two drivers, A and B. Today the draws run something like A, B, A, A, B and so on. After both are in, driversFound is 2, every further draw fails the Contains test, and the loop spins for good. On the main thread of a Unity game that is a freeze with no exception to point at the cause. A class served only by wildcards has the same limit, just at the size of the wildcard list.

The wildcards are already the answer the code gives when a class has nobody to offer. Extending that to a class that has nobody left to offer is the natural reading of their role, and it turns the hang into a useful feature: a grid can grow past the roster while the named drivers still come first.

The piece that lacks information is the draw, so that is where I put the option. A second form of GetRandomDriverForClass takes the drivers already taken and leaves them out. The scan accepts an entry only if its class matches and its driver is not in takenDrivers. If the scan finds nobody, the method gathers the wildcards that are still free and picks one of those at random. GetRandomDrivers passes its own chosenDrivers and appends whatever comes back.

I consider keeping the retry loop and capping it, either with a maximum number of attempts or by counting the roster beforehand. An attempt limit can give up early on a request that could be met, purely through bad luck. A count needs the class matching rule in a second spot that has to stay in step with the scan. Leaving taken drivers out of the draw needs neither, and the Contains test in the loop becomes unnecessary because a repeat can no longer arrive.

With the same two drivers and numDrivers 3, the first two passes now give A and B in either order. On the third pass both are taken, so the scan returns nobody and a free wildcard W is picked, giving A, B, W. With four listed drivers and the draws A, B, A, C from today, the present loop needs four passes for its three drivers. The new one always needs three, since each pass either adds someone or ends the loop.

Names need care once the two groups can meet in one list. One of the wildcard names also belongs to a class driver, as a separate object. Comparing by reference would let both onto the same grid, and a player would see the same name twice. So a wildcard is left out when any taken driver has its name. That test also covers the wildcard object itself, because it shares its own name. Class drivers are still compared by reference, so two separate class entries with one name go on counting as two drivers, as they do now.

When the free wildcards run out too, the draw returns null and GetRandomDrivers stops with what it has. I prefer a short list to an exception, because a race with fewer opponents is still a race, and to repeated drivers, because the method promises distinct ones. Where a class driver shares a wildcard's name and is on the grid, that wildcard does not count towards the possible total, so the largest list can be one smaller than the two groups added together.

The program hands GetRandomDrivers a count and a class and keeps the returned list, so its side needs no change to compile. What does need checking is whether anything afterwards indexes that list up to the requested count instead of its own Count. Such code would never have got this far with an oversized request, but now it could meet a shorter list.

Calling GetRandomDriverForClass with only a class keeps its meaning. It passes an empty list, so no class driver is passed over and every wildcard is free. The index is still drawn over the full wildcard list in its stored order, followed by the country and the car as before. It also cannot return null as long as there is at least one wildcard, so the new null result matters only to those who use the longer form.

For requests that already finish, the odds stay the same. Today a repeat is thrown away and drawn again, which leaves each remaining driver equally likely, assuming Shuffle is fair. Taking the first untaken match after a fresh shuffle gives the same chances. What does differ is how many random numbers are used, since rejected draws disappear. If something seeds Unity's random generator to replay a line-up, the names for a given seed may change. I see no promise of that here, but it is probably worth a quick check. A side benefit is that a wildcard already chosen no longer has its country and car overwritten by a later draw within the same request.

A filled place gets its car from GetRandomCarNameForClass with the requested class, the same call the wildcard path already makes. That function now has to cope with classes that used to be served only by their own drivers. It probably does, since it takes any class as its argument, but each class with a roster should be tried once. The remaining changes are to comments that would otherwise describe the old retry behaviour or miss the reason for comparing names.

Tests should pin down a request one larger than the roster, expecting every class driver first and exactly one wildcard last, with a car entry for the requested class. A very large request should return, contain no object twice and contain no wildcard whose name appears elsewhere in the list. A request smaller than the roster should contain class drivers only, and a count of zero should still give an empty list. One more case should ask a wildcard-only class for more drivers than there are wildcards and expect each of them once.

@@ -3,7 +3,8 @@
  * they can appear in, and hands out drivers for a requested class. Init fills two static lists:
  * class drivers with fixed car-and-class entries, and generic wildcard drivers. Both lists start
  * null, so Init must run before any lookup. GetRandomDrivers repeatedly asks
- * GetRandomDriverForClass for one driver and keeps only objects it has not already picked. A class
+ * GetRandomDriverForClass for one more driver, passing along those it already has: class drivers
+ * come first, then wildcards once the class has nobody left. A class
  * driver is returned as stored, while a wildcard driver is a shared object whose country and car
  * are overwritten each time it is drawn.
  */
@@ -29,10 +30,12 @@
 	private static List<Ai_Driver> classDrivers;
 
 	/// <summary>
-	/// Collects numDrivers distinct driver objects for one class. Ai_Driver defines no Equals, so
-	/// List.Contains compares references. Two separate entries with the same name therefore count
-	/// as different drivers, while a second draw of the same wildcard object is rejected. With
-	/// numDrivers of zero or less the loop is skipped and an empty list is returned.
+	/// Collects numDrivers distinct driver objects for one class. Class drivers are used first; when
+	/// numDrivers is larger than the class roster, wildcards take the remaining places. The list is
+	/// shorter than numDrivers only when the wildcards have run out as well. Ai_Driver defines no
+	/// Equals, so class drivers are told apart by reference, and two separate class entries with the
+	/// same name count as different drivers. With numDrivers of zero or less the loop is skipped and
+	/// an empty list is returned.
 	/// </summary>
 	public static List<Ai_Driver> GetRandomDrivers (int numDrivers, Car.CarClass carClass) {
 		
@@ -40,28 +43,25 @@
 
 		List<Ai_Driver> chosenDrivers = new List<Ai_Driver>();
 
-        // The loop ends only once numDrivers different objects have been collected; a repeated
-        // draw adds nothing and just leads to another draw. For numDrivers 3, draws A, B, A, C
-        // give [A, B, C] after four passes.
+        // Every pass either adds one driver who is not on the list yet or ends the loop. With
+        // numDrivers 3 and a class that lists only A and B, the result is A and B in either order,
+        // followed by one wildcard.
         while (driversFound < numDrivers){
 
-			// Each draw reshuffles the class list and may rewrite a wildcard's country and car. A
-			// wildcard already in chosenDrivers can therefore have those fields changed by a later
-			// draw that returns the same object.
-			Ai_Driver chosenDriver = GetRandomDriverForClass(carClass);
-			
-            if(!chosenDrivers.Contains(chosenDriver)){
-
-				chosenDrivers.Add(chosenDriver);
-				driversFound ++;
-
-                if(driversFound == numDrivers){
-
-					break;
-
-                }
+			// Passing the drivers chosen so far keeps the draw from returning any of them again. A
+			// chosen wildcard therefore keeps the country and car it got when it was drawn.
+			Ai_Driver chosenDriver = GetRandomDriverForClass(carClass, chosenDrivers);
+
+			// Nobody is left for this class, not even a wildcard.
+            if(chosenDriver == null){
+
+				break;
 
             }
+
+			chosenDrivers.Add(chosenDriver);
+			driversFound ++;
+
         }
 
 		// Drivers appear in the order they were first drawn.
@@ -75,6 +75,17 @@
 	/// object itself, so changes made to it are seen by every later caller.
 	/// </summary>
 	public static Ai_Driver GetRandomDriverForClass (Car.CarClass carClass){
+
+		return GetRandomDriverForClass(carClass, new List<Ai_Driver>());
+
+	}
+
+	/// <summary>
+	/// Does the same, but leaves out the drivers in takenDrivers. A class driver is left out only if
+	/// that same object is in the list; a wildcard is left out if any driver in the list has its
+	/// name. Returns null when nobody is left. takenDrivers itself is not changed.
+	/// </summary>
+	public static Ai_Driver GetRandomDriverForClass (Car.CarClass carClass, List<Ai_Driver> takenDrivers){
 
 		//shuffle the class driver list
 		classDrivers.Shuffle();
@@ -95,7 +106,8 @@
 	            // here.
 	            foreach (Ai_CarInClasses carAndClasses in driver.carAndClasses)
 	            {
-	                if(carAndClasses.carClass == carClass){
+	                // A taken driver is passed over, so the scan goes on to the next one that fits.
+	                if(carAndClasses.carClass == carClass && !takenDrivers.Contains(driver)){
 
 						//return the driver
 						return driver;
@@ -106,8 +118,29 @@
 
 		}
 
-		//else if no driver was found, just return a random driver
-		Ai_Driver chosenDriver = wildcardDrivers[UnityEngine.Random.Range(0, wildcardDrivers.Count)];
+		//else if no driver was found, collect the wildcards that are still free
+		List<Ai_Driver> freeWildcards = new List<Ai_Driver>();
+
+		foreach (Ai_Driver wildcard in wildcardDrivers){
+
+			// A class driver can share a wildcard's name, so names are compared here and not
+			// objects. Otherwise the same name could stand twice on one grid.
+			if(!takenDrivers.Exists(taken => taken.name == wildcard.name)){
+
+				freeWildcards.Add(wildcard);
+
+			}
+
+		}
+
+		if(freeWildcards.Count == 0){
+
+			return null;
+
+		}
+
+		//just return a random one of them
+		Ai_Driver chosenDriver = freeWildcards[UnityEngine.Random.Range(0, freeWildcards.Count)];
 
 		//assign a random country
 		chosenDriver.countryName= CountryCodes.GetRandomCountry();
@@ -136,7 +169,8 @@
 
 
 		// The country given here lasts only until the wildcard is first drawn, since the fallback
-		// path replaces it. renato falco also appears in the class list as a separate object.
+		// path replaces it. One of these names also appears in the class list as a separate object,
+		// which is why GetRandomDriverForClass leaves out taken wildcards by name.
 		wildcardDrivers.Add (new Ai_Driver ("john galt", ScriptLocalization.Country_United_States, null));
 		wildcardDrivers.Add (new Ai_Driver ("tom brenner", ScriptLocalization.Country_Australia, null));
 		wildcardDrivers.Add (new Ai_Driver ("dale morrow", ScriptLocalization.Country_United_Kingdom, null));
